The mail merge test only ever sees sections being hidden. A merge that dropped every section, whatever its visible expression said, would still pass. The foreach block is only merged for a single patient, so nothing shows that it repeats. We want coverage for a section shown because there are no visits, a section shown because the last name is not Byron, and two patients listed in order. Every case should also confirm that no tag or SQL text is left behind. All existing checks must stay, because reports that silently lose content are hard to notice.

The present test builds one set of rows, merges it into the template and asserts on the text. The patient is Ada Byron, and there are two visits, Intake on 1 March 2026 and Follow-up on 8 March 2026. Everything the test can say about the merge therefore rests on that single combination.

For sections this is a one-sided check. The comment over the template says that the rows.count = 0 section is hidden because Visits has two rows, and that the second section is hidden because LastName is Byron. The assertions match it: neither "No visits" nor "Not Byron" may appear. Both expressions come out false, so both sections disappear.

That leaves a real hole. Suppose the merge ignored the visible expressions and deleted every section. With Ada Byron and two visits, the text would still lack "No visits" and "Not Byron", and both assertions would pass. The test can catch a section that wrongly stays, but never one that wrongly goes, which is the worse failure for someone reading the report.

The foreach block has the same kind of gap. With one row in Patient, a merge that filled the block once from the first row looks exactly like one that loops. "Patient: Ada Byron" appears either way. The table is in better shape, since two visits and a count of three rows do show repetition there.

So what I need is the same template merged with different rows. The template already holds both sections and the foreach block, so it needs no new tags. Only its comment has to change, because it explains the hidden sections by one particular set of rows. It should say when each section is shown, which is true for any data.

The obvious alternative is to copy the whole test method for each case. Each copy would carry the table columns, the temp file, the try and finally, the null provider and the tag checks, and the interesting difference would be one value among many. Another option is a parameterised theory with expected strings, but the cases assert different kinds of things: text present, text absent, row counts and order. That would turn into flags and optional arguments.

I prefer to split the existing body in two. CreateData takes the last name and a list of visit notes and returns the DataSet. MergeAndCheck writes the template, binds, reads the text and then calls a delegate that holds the assertions for that case. The delegate gets the report as well as the text, because the table row count is read from report.Document.

Passing a delegate, and not returning the report, keeps the temp file's lifetime simple. The assertions still run inside the try, and File.Delete still runs in the finally, even when a case fails. It also means I need no assumption about whether the report can be read after its file has been deleted.

The checks that hold for any rows belong in MergeAndCheck: "End of report" is present, and "<:", "</:" and "SELECT" are absent. They run before the delegate, so every case gets them without repeating them. That matters most for the new cases, since a section that is shown is precisely where a leftover section tag would be likely to turn up.

CreateData must give the original case exactly the rows it has today. The visits start on 1 March 2026 and step by seven days, so "Intake" and "Follow-up" get 2026-03-01 and 2026-03-08 as now. The first name stays Ada, and only the last name varies. The original test keeps its name, and its five positive text checks, its two hidden-section checks and the count of three rows move into its delegate unchanged.

Take CreateData("Byron") with no notes. Visits then has its two columns and zero rows, so the count expression is true and "No visits" has to be in the text, while "Not Byron" has to stay out. Under the present lines no such input exists, and the only statement about "No visits" is that it is absent. A merge that always drops sections passes today and fails on this case.

Take CreateData("Lovelace", "Intake") next. The text should hold "Patient: Ada Lovelace" and "Not Byron", and not "No visits", since there is one visit. The table should have two rows, the header and that visit. This swaps the outcome of the two sections compared with the empty case, so a merge that shows or hides both together cannot satisfy both tests. For the loop, I add Jane Doe after Ada Byron and require both lines, with Jane's later in the text.

Two edges I deliberately leave loose. With no visits, I do not pin the number of table rows: header only is probably the result, but whether the merge keeps such a table still has to be checked, and the section is the point of that case. The shared checks do still require that no field tag from the template row survives. With two patients, I do not assert on the "Not Byron" section, because which row its expression reads is probably the first one but is not something this test should settle.

The comment at the top also needs to follow. It speaks of one test asserting four things and of sections being hidden. It should say that each test picks its own rows, that sections are shown or hidden, and that the foreach block repeats once per patient. No new import is needed, because Action and StringComparison come from System, which the DateTime and Guid uses already rely on. If one of the new cases fails on first run, I would read that as a finding about the merge and not as a reason to soften the case.

@@ -2,9 +2,10 @@
  * Checks the mail merge end to end on a Word file written to the temp folder with the Open XML
  * SDK. WriteTemplate builds a template with source, foreach, field, section and table tags.
  * TableReport fills those sources from an in-memory DataSet instead of running their SQL, so
- * DataBind needs no data provider. The test then reads the merged text and asserts four things.
- * Fields are filled. Sections are hidden by their visible expressions. The table row repeats once
- * per visit. No tag or SQL text remains.
+ * DataBind needs no data provider. Each test picks its own rows, merges the same template and
+ * reads the merged text. Together they assert five things. Fields are filled. The foreach block
+ * repeats once per patient. Sections are shown or hidden by their visible expressions. The table
+ * row repeats once per visit. No tag or SQL text remains.
  */
 using System;
 using System.Data;
@@ -71,10 +72,9 @@
             using (WordprocessingDocument doc = WordprocessingDocument.Create(file, WordprocessingDocumentType.Document))
             {
                 MainDocumentPart main = doc.AddMainDocumentPart();
-                // The first paragraph declares the two sources. Visits has two rows, so the
-                // rows.count = 0 section is hidden, and the second section is hidden because
-                // LastName is Byron. The table's second row is the template row that is repeated
-                // for each visit.
+                // The first paragraph declares the two sources. The first section is shown only
+                // when there are no visits, and the second only when LastName is not Byron. The
+                // table's second row is the template row that is repeated for each visit.
                 main.Document = new Document(new Body(
                     Para("/* <:source name=\"Patient\" SQL=\"SELECT * FROM Patient\"/> <:source name=\"Visits\" SQL=\"SELECT * FROM Visit\"/> */"),
                     Para("<:foreach source=\"Patient\">"),
@@ -94,20 +94,26 @@
             return file;
         }
 
-        [Fact]
-        public void DataBindFillsTagsRegionsAndTables()
+        // One patient called Ada, and one visit per note, a week apart from 1 March 2026.
+        private static DataSet CreateData(string lastName, params string[] notes)
         {
             DataSet data = new DataSet();
             DataTable patient = data.Tables.Add("Patient");
             patient.Columns.Add("FirstName");
             patient.Columns.Add("LastName");
-            patient.Rows.Add("Ada", "Byron");
+            patient.Rows.Add("Ada", lastName);
             DataTable visits = data.Tables.Add("Visits");
             visits.Columns.Add("VisitDate", typeof(DateTime));
             visits.Columns.Add("Note");
-            visits.Rows.Add(new DateTime(2026, 3, 1), "Intake");
-            visits.Rows.Add(new DateTime(2026, 3, 8), "Follow-up");
+            for (int i = 0; i < notes.Length; i++)
+            {
+                visits.Rows.Add(new DateTime(2026, 3, 1).AddDays(7 * i), notes[i]);
+            }
+            return data;
+        }
 
+        private static void MergeAndCheck(DataSet data, Action<TableReport, string> check)
+        {
             string file = WriteTemplate();
             try
             {
@@ -117,25 +123,72 @@
                 report.DataBind((DataProvider)null);
                 string text = report.Document.GetText(report.Document.Range);
 
-                Assert.Contains("Patient: Ada Byron", text);
-                Assert.Contains("2026-03-01", text);
-                Assert.Contains("Intake", text);
-                Assert.Contains("2026-03-08", text);
-                Assert.Contains("Follow-up", text);
+                // These hold whatever rows the sources have.
                 Assert.Contains("End of report", text);
-                Assert.DoesNotContain("No visits", text);
-                Assert.DoesNotContain("Not Byron", text);
                 Assert.DoesNotContain("<:", text);
                 Assert.DoesNotContain("</:", text);
                 Assert.DoesNotContain("SELECT", text);
-                // Three rows means the header plus one row per visit, so the template row itself
-                // was not kept.
-                Assert.Equal(3, report.Document.Tables.Single().Rows.Count);
+                check(report, text);
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void DataBindFillsTagsRegionsAndTables()
+        {
+            MergeAndCheck(CreateData("Byron", "Intake", "Follow-up"), (report, text) =>
+            {
+                Assert.Contains("Patient: Ada Byron", text);
+                Assert.Contains("2026-03-01", text);
+                Assert.Contains("Intake", text);
+                Assert.Contains("2026-03-08", text);
+                Assert.Contains("Follow-up", text);
+                Assert.DoesNotContain("No visits", text);
+                Assert.DoesNotContain("Not Byron", text);
+                // Three rows means the header plus one row per visit, so the template row itself
+                // was not kept.
+                Assert.Equal(3, report.Document.Tables.Single().Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void DataBindShowsCountSectionWhenSourceIsEmpty()
+        {
+            MergeAndCheck(CreateData("Byron"), (report, text) =>
+            {
+                Assert.Contains("No visits", text);
+                Assert.DoesNotContain("Not Byron", text);
+            });
+        }
+
+        [Fact]
+        public void DataBindShowsFieldSectionWhenValueDiffers()
+        {
+            MergeAndCheck(CreateData("Lovelace", "Intake"), (report, text) =>
+            {
+                Assert.Contains("Patient: Ada Lovelace", text);
+                Assert.Contains("Not Byron", text);
+                Assert.DoesNotContain("No visits", text);
+                // The header and the one visit.
+                Assert.Equal(2, report.Document.Tables.Single().Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void DataBindRepeatsForeachForEachPatient()
+        {
+            DataSet data = CreateData("Byron", "Intake");
+            data.Tables["Patient"].Rows.Add("Jane", "Doe");
+            MergeAndCheck(data, (report, text) =>
+            {
+                int first = text.IndexOf("Patient: Ada Byron", StringComparison.Ordinal);
+                int second = text.IndexOf("Patient: Jane Doe", StringComparison.Ordinal);
+                Assert.True(first >= 0);
+                Assert.True(second > first);
+            });
+        }
     }
 }
